When a group of sources in different languages is described in one go, the prompt stacks one chapter per language, and each chapter introduces itself as being about "the language of the sources". Nothing says which sources a chapter covers, and a source whose language has no chapter goes unmentioned, so the agent may apply another language's rules to it.

In mixed groups the prompt should state which languages have a chapter, that each chapter applies only to its own language, and which languages have only the general rules. Prompts for a single language must stay identical, and prompt versions must not change.

The prompt body for a set of scripts is built in two steps: the general text is filtered by `CodeDocPromptSections.Keep`, then one chapter is appended for every language package found among the scripts. Each chapter opens with a heading carrying the language's display name, followed by a fixed sentence saying that this is what one needs to know about the language of the sources, on top of the rules above. That sentence is written for a prompt with one language in it.

It stops being true as soon as the group is mixed. With two chapters, both claim to describe the language of the sources, and only the heading hints that they are alternatives. The quieter case is worse: `BodyFor` drops the scripts for which `PackageOf` returns null before the chapters are assembled, so a script without a language chapter leaves no trace at all. The agent then reads one chapter, presented as the language of the sources, next to a file it does not fit.

Two inputs make this concrete. Take one script whose package displays as C# and one whose header says `css`, with no prompt of its own. Today the body ends with a single heading, "---- LINGUAGGIO C# ----", and the generic sentence, exactly as if both scripts were C#. With the new lines a short "---- LINGUAGGI ----" block comes first, saying that the chapters below apply only to their own language and naming C#, then that `css` has no chapter and follows only the rules above. The C# chapter then opens by saying it applies only to sources in C#. Two C# scripts, on the other hand, give one chapter and no uncovered language, so the text is the same as today, character for character.

The condition for all of this is the number of chapters plus the number of distinct uncovered languages being greater than one. I prefer that to counting scripts, because ten files in one language are not ambiguous. It also settles the single-file path: the service calls `BodyFor` with a one-element list when it describes one file, and one script can only give one chapter or one uncovered language, never both, so that prompt cannot move. If no script has a chapter, the early return still hands back the text as received, and the uncovered names are not even looked at; there is no foreign chapter to be confused by.

The information about uncovered languages exists only in `BodyFor`, since `WithLanguages` receives packages and nothing else. I could add a parameter to `WithLanguages`, but it is public and other code may call it with the two arguments it has. So it keeps its signature and forwards to a private `Compose` with an empty set of uncovered languages. One consequence is deliberate: calling it directly with two different packages also yields the scoped wording, because the ambiguity is the same there.

Another option would be to list file names under each chapter. It would be more precise, but it repeats what the agent can probably tell from the sources themselves, makes the prompt grow with the group, and needs a path from the script that I would have to check. The language is already at hand through the header, so naming languages is enough. For uncovered ones I use the raw value from the header, since a language unknown to the catalogue has no display name to offer. A script with no header, or an empty language, appears as "linguaggio non dichiarato" instead of an empty slot in the list.

Order matters here as it does for the chapters, which are sorted by id so that the body does not depend on the order of the sources. The uncovered names get the same treatment: distinct, then sorted ordinally. The scope block names the covered languages in the order of the chapters that follow. The spacing convention also holds, because the block ends without a newline and each chapter still brings its own blank line.

I leave the version alone. The service asks for it per candidate, with that candidate's own script, and it probably decides whether an existing description is stale. Folding the wording for mixed groups into it would touch files that were described on their own, whose prompt has not changed. The cost is that descriptions already written from mixed groups are probably not refreshed just because of this; they pick up the clearer prompt the next time they are due. The class summary needs a correction too, since it promises an untouched body to any source without its own prompt, which already fails when a companion in the group has one.

A test should pin four things: one language across several scripts gives exactly today's text; two languages with chapters give the scope block before both chapters and the narrower opening in each; a covered and an uncovered language give the block with the uncovered one named once, even when several scripts share it; and shuffling the scripts leaves the added language text unchanged. A script without a header, beside a covered one, is worth a case as well.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Il capitolo del linguaggio nel prompt dell'agente. Dove un sorgente non ha un
-/// prompt di linguaggio proprio, il corpo e la versione restano intatti.
+/// prompt di linguaggio proprio, la versione resta intatta, e così il corpo se nessun
+/// altro sorgente del gruppo ne ha uno. In un gruppo di più linguaggi ogni capitolo
+/// dichiara per quali sorgenti vale, e i linguaggi senza capitolo sono nominati.
 /// </summary>
 public sealed class CodeDocLanguagePrompts(CodeLanguageCatalog catalog, CodeDocPromptSections? sections = null)
 {
@@ -16,6 +18,14 @@
         catalog ?? throw new ArgumentNullException(nameof(catalog));
     private readonly CodeDocPromptSections _sections =
         sections ?? CodeDocPromptSections.None;
+
+    /// <summary>
+    /// Come si nomina nel prompt il linguaggio di un sorgente che non lo dichiara.
+    /// </summary>
+    private const string UndeclaredLanguage = "linguaggio non dichiarato";
+
+    private static string LanguageOf(CodeScript ast) =>
+        ast?.Header?.Language is { Length: > 0 } id ? id : UndeclaredLanguage;
 
     /// <summary>
     /// Il pacchetto del linguaggio del sorgente, se il catalogo lo conosce e ha un
@@ -47,18 +57,29 @@
     /// </summary>
     public string BodyFor(string skillBody, IEnumerable<CodeScript> asts)
     {
-        // Materialised once because the scripts are read twice, by Keep and by PackageOf.
+        // Materialised once because the scripts are read several times: by Keep, for the
+        // chapters and for the languages that have none.
         var list = asts.ToList();
-        return WithLanguages(CodeDocPromptSections.Keep(skillBody, list),
-            list.Select(PackageOf).Where(p => p is not null));
+        return Compose(CodeDocPromptSections.Keep(skillBody, list),
+            list.Select(PackageOf).Where(p => p is not null),
+            list.Where(a => PackageOf(a) is null).Select(LanguageOf));
     }
 
     /// <summary>
     /// Accoda al prompt un capitolo per linguaggio, un pacchetto per id, in ordine
-    /// ordinale dell'id. Senza pacchetti restituisce il testo invariato.
+    /// ordinale dell'id. Senza pacchetti restituisce il testo invariato; con più di uno
+    /// ogni capitolo dichiara di valere solo per il proprio linguaggio.
     /// </summary>
     public static string WithLanguages(string skillBody,
         IEnumerable<LanguagePackage> packages)
+        => Compose(skillBody, packages, []);
+
+    /// <summary>
+    /// I capitoli dei pacchetti, preceduti dal loro ambito quando i linguaggi sono più
+    /// d'uno, contando anche quelli in <paramref name="uncovered"/>, che non hanno capitolo.
+    /// </summary>
+    private static string Compose(string skillBody,
+        IEnumerable<LanguagePackage> packages, IEnumerable<string> uncovered)
     {
         // One chapter per package id, keeping the first seen, in ordinal id order, so the body
         // does not depend on the order of the sources. Two C# files give one C# chapter.
@@ -69,12 +90,35 @@
         // With no chapters the body comes back exactly as given, not even trimmed.
         if (list.Count == 0)
             return skillBody;
+        var others = uncovered.Distinct(StringComparer.Ordinal)
+            .OrderBy(l => l, StringComparer.Ordinal)
+            .ToList();
+        // A single language needs no scope: its chapter applies to every source.
+        var mixed = list.Count + others.Count > 1;
         // Trailing whitespace is trimmed so each chapter is preceded by exactly one blank line.
         var sb = new StringBuilder(skillBody.TrimEnd());
+        if (mixed)
+            AppendScope(sb, list, others);
         foreach (var p in list)
             sb.Append("\n\n---- LINGUAGGIO ").Append(p.Language.DisplayName).Append(" ----\n")
-              .Append("Quello che serve sapere del linguaggio dei sorgenti, oltre alle regole sopra (che valgono comunque):\n\n")
+              .Append(mixed
+                  ? $"Vale solo per i sorgenti in {p.Language.DisplayName}, oltre alle regole sopra (che valgono comunque):\n\n"
+                  : "Quello che serve sapere del linguaggio dei sorgenti, oltre alle regole sopra (che valgono comunque):\n\n")
               .Append(p.CodeDocPrompt);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// L'ambito dei capitoli: quali linguaggi ne hanno uno e quali seguono solo le regole generali.
+    /// </summary>
+    private static void AppendScope(StringBuilder sb,
+        List<LanguagePackage> chapters, List<string> others)
+    {
+        sb.Append("\n\n---- LINGUAGGI ----\n")
+          .Append("I sorgenti sono in più linguaggi. Ogni capitolo qui sotto vale solo per i sorgenti del proprio: ")
+          .AppendJoin(", ", chapters.Select(p => p.Language.DisplayName)).Append('.');
+        if (others.Count > 0)
+            sb.Append("\nNon hanno un capitolo, e per loro valgono solo le regole sopra: ")
+              .AppendJoin(", ", others).Append('.');
+    }
 }
